The example finishes with exit code 0 even when adding a card, reading cards back, counting them, building the category tree or closing the file failed. Only a failed CreateDB shows in the exit code. The result of closing the file is not even looked at. A script or build step that runs the example to check the library therefore sees success while the console shows errors.

After CreateDB succeeds, the run should still go on to the end. Its exit code should then say whether anything failed, with a short closing line giving the number of failed calls. A clean run should still exit with 0, and a failed CreateDB with 1.

Every DBLayer call in Main except CloseDB and the query-building calls goes through Check. Check prints the call's name and RetMsg when Success is false and returns Success. Main uses that return value in two ways. For CreateDB it stops the run with exit code 1. For AddCard the value is thrown away. For GetCard, GetCardNumber and GetDBTree it only decides whether to print what came back. At the end, CloseDB is called bare, without Check, and Main returns 0. The comment above those lines admits this: the exit code is 0 even when a call after CreateDB failed.

So a run where both AddCard calls fail, or where the file cannot be closed, looks like a success to whatever started the process. Nothing keeps track of the failures once Check has printed them.

I want to keep the shape of the run. The header explains that only CreateDB stops it, because every later call needs the DBid it hands out. The later calls are independent enough that carrying on is useful: a failed AddCard still lets the count and tree show what the file holds. So I will not turn each Check into an early return. That would also skip CloseDB and leave the file open whenever a middle step fails.

The better place to remember failures is Check itself, since every call already passes through it. I add two static counters, one for results seen and one for failures, and Check increments them. No call site has to change for AddCard and the others to be counted. The alternative suggested by the code is a local flag in Main set from each Check's return value. That would mean wrapping every call, including the two AddCard lines whose results are ignored today, and it is easy to miss one.

CloseDB has to go through Check too. A card file that fails to close may not hold the cards that were just written, which is the very thing the example demonstrates. The header says every DBLayer call returns a WSResult, so CloseDB probably does as well and Check accepts it as it does the others. That still has to be confirmed against DBLayer when compiling.

Once the file is closed, Main looks at the failure count. If it is above zero, Main prints one line with the number of failed calls out of the calls checked, and returns a new code, 2. Otherwise it returns 0. I keep 1 for a failed CreateDB so scripts can still tell "no file at all" apart from "file made but some step failed". To make the three outcomes readable, I name them with constants next to the counters and use the constant in the early CreateDB return as well. The value stays 1 there, so that path behaves as before.

Take two examples. First, a run where everything succeeds. Check is called eight times: CreateDB, two AddCard, GetCard, two GetCardNumber, GetDBTree and now CloseDB. The failure count stays 0, nothing extra is printed, and the exit code is 0, as today.

Second, suppose the second AddCard fails and everything else succeeds. Today the console shows "AddCard failed: " followed by RetMsg, the rest prints normally, and the process exits with 0. With the counters, the same message appears and the run continues exactly as before. After CloseDB it prints "1 of 8 checked calls failed" and exits with 2.

There are a few edge cases. If CreateDB fails, Check has already counted that failure, but Main returns 1 straight away, so the counters never matter on that path. Printed output for GetCard, the counts and the tree is unchanged, because those blocks still depend only on each call's own Success. The closing summary line is new output, but it appears only when something failed. The counters are static, which is fine for a program with a single Main run, and they start at zero.

Several comments become false and must be mended: the header's description of exit codes and of what Check does, Check's own summary, and the comment above CloseDB that says the code is 0 regardless. I will update all of them.

A test should run the example against a folder where CreateDB succeeds and force one later call to fail. For instance, it can make the folder read-only after creation, or point at a missing WCSQL.sql if that only affects later steps. It should then assert an exit code of 2 and the summary line. A normal run should give 0 and no summary line. An unwritable folder should still give 1.

@@ -2,8 +2,10 @@
  * Builds a card file for the Contact label with its three special categories, stores two cards
  * through DBLayer, and then reads them back. After that it counts the cards under the root and in
  * the recycle bin, prints the category tree, and closes the file. Every DBLayer call returns a
- * WSResult, and Check prints it when it fails. Only a failed CreateDB stops the run, with exit
- * code 1, because every later call needs the DBid it hands out.
+ * WSResult, and Check prints it when it fails and counts it. Only a failed CreateDB stops the run,
+ * with exit code 1, because every later call needs the DBid it hands out. Any later failure,
+ * closing the file included, lets the run go on to the end and then makes it exit with code 2,
+ * after a line telling how many of the checked calls failed; a clean run exits with code 0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,28 @@
 // show the category tree. Run it from its output folder, which holds WCSQL.sql.
 class Program
 {
+    // Exit codes: a clean run, a failed CreateDB, and a run where a later call failed.
+    const int ExitOk = 0;
+    const int ExitCreateFailed = 1;
+    const int ExitCallFailed = 2;
+
+    // How many results Check has seen, and how many of them failed; Main turns the second into
+    // the exit code once the run is over.
+    static int checkedCalls = 0;
+    static int failedCalls = 0;
+
     /// <summary>
-    /// Prints the call's name and RetMsg when the result failed, then returns Success, so one call
-    /// can both report and decide whether to go on.
+    /// Prints the call's name and RetMsg when the result failed and counts the failure, then
+    /// returns Success, so one call can both report and decide whether to go on.
     /// </summary>
     static bool Check(string call, WSResult ws)
     {
+        checkedCalls++;
         if (!ws.Success)
+        {
+            failedCalls++;
             Console.WriteLine(call + " failed: " + ws.RetMsg);
+        }
         return ws.Success;
     }
 
@@ -71,7 +87,7 @@
 
         Guid DBid;
         if (!Check("CreateDB", layer.CreateDB(folder, "cards.db", new List<DBLabel> { label }, out DBid)))
-            return 1;
+            return ExitCreateFailed;
         Check("AddCard", layer.AddCard(DBid, NewCard("Ann", "Lee", "Acme", "ann@example.com", "Friends")));
         Check("AddCard", layer.AddCard(DBid, NewCard("Bob", "Kim", "Globex", "bob@example.com", "Work")));
 
@@ -109,9 +125,14 @@
         WCTreeView tree;
         if (Check("GetDBTree", layer.GetDBTree(DBid, (int)WCLabelID.Contact, out tree)))
             PrintNodes(tree.Nodes, "");
-        // The exit code is 0 even when a call after CreateDB failed, since only CreateDB returns
-        // early.
-        layer.CloseDB(DBid);
-        return 0;
+        // Closing is checked like every other call, since a file that fails to close may not hold
+        // the cards. The run goes on past failures, so the exit code only reports them here.
+        Check("CloseDB", layer.CloseDB(DBid));
+        if (failedCalls > 0)
+        {
+            Console.WriteLine(failedCalls + " of " + checkedCalls + " checked calls failed");
+            return ExitCallFailed;
+        }
+        return ExitOk;
     }
 }
